A music database row whose entry has no title in the current language shows a blank title. It should fall back to the other language's title, and show ??? when neither exists, so that no row in the list is left unnamed.

ChangeLangage picks the row title by language alone. When Langage is 0 it assigns mDB.title_jp to TitleLabel, and otherwise it assigns mDB.title_en. Nothing checks whether that string has any content. An entry that has only been translated one way therefore shows an empty title in the other language. ??? appears only when mDB itself is null. In a list where the icons, tags and buttons are all keyed to the row, a nameless row is the one thing the user cannot identify.

I could guard each of the two branches separately, but that repeats the same fallback logic with the fields swapped. Instead I pick the preferred and secondary strings from one bool, is_jp, and put the decision in a small private helper next to ChangeLangage. The helper returns the first non-empty title it finds and ??? when neither title has content. That reuses the placeholder text the method already shows for a row without data. ChangeLangage keeps its shape: the null check on mDB stays, and only the inside of that branch becomes a single call. I rewrite the comment above it to describe the preference and the fallback, since "selects" would no longer be accurate.

Both fields go to UILabel.text, so they are strings, and string.IsNullOrEmpty treats null and "" alike. A title made only of spaces still counts as present. I leave it that way because trimming would alter titles that may rely on their spacing. The helper is only reached while mDB is non-null, so it needs no guard of its own. Language values other than 0 still prefer English, as before. Nothing outside ChangeLangage changes, and the icons and the media and DL labels are set exactly as they are now.

Here are some examples. With Langage 1, title_en "" and title_jp "A", the label is blank today and reads "A" afterwards. With Langage 0, title_jp null and title_en "B", it is empty today and shows "B" afterwards. With both titles empty, it is blank today and shows ??? afterwards. When the preferred title is present, the result is identical to today's. A test should pin down all three fallback cases and that case.

@@ -159,16 +159,11 @@
     {
         if (mDB != null)
         {
-            // Language 0 selects the Japanese title; any other value selects the English one. A
-            // row without data shows ???.
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.Langage == 0)
-            {
-                TitleLabel.text = mDB.title_jp;
-            }
-            else
-            {
-                TitleLabel.text = mDB.title_en;
-            }
+            // Language 0 prefers the Japanese title; any other value prefers the English one. An
+            // empty preferred title falls back to the other language. A row without data, or
+            // with neither title, shows ???.
+            bool is_jp = SingletonMonoBehaviour<cGameMgr>.Instance.Langage == 0;
+            TitleLabel.text = GetTitle(is_jp);
         }
         else
         {
@@ -195,6 +190,19 @@
 
 
 
+    /// <summary>
+    /// Returns the preferred language's title, or the other one when it is null or empty, or ???
+    /// when both are.
+    /// </summary>
+    string GetTitle(bool is_jp)
+    {
+        string first = is_jp ? mDB.title_jp : mDB.title_en;
+        string second = is_jp ? mDB.title_en : mDB.title_jp;
+        if (!string.IsNullOrEmpty(first)) return first;
+        if (!string.IsNullOrEmpty(second)) return second;
+        return "???";
+    }
+
     void ShowMusicLabel()
     {
         int cnt = 0;
